A visible signature made through SignWithImage always lands on page 1 in one fixed rectangle, so it can cover content there and cannot go on a closing page. Let callers choose the page and the rectangle for that signature, including a page counted from the end so that "last page" works without knowing the length. Callers who choose nothing must get today's placement. A rectangle without area, or a page the document does not have, should be refused with a clear error. The latter, like an unreadable source, should leave the destination file untouched.

When SignWithImage is asked for a visible signature, it calls SetVisibleSignature with new Rectangle(200, 350, 50, 250) and the literal page 1. The method's parameters cover the reason, contact, location, visibility and image path, but nothing about placement. Any caller wanting the mark elsewhere is stuck, and on a document whose first page has text in that area the image simply sits on top of it.

The natural need is a signature on the page where people expect one, which is often the last. A caller of SignWithImage only hands over paths, so it does not necessarily know how many pages the source has. Accepting only positive page numbers would force it to open the PDF itself just to count. I therefore let negative numbers count from the end, with -1 as the last page.

I make the placement two properties on the provider, SignaturePage and SignatureRect, and do not add more arguments to SignWithImage. The method already takes five parameters, and the provider already carries optional state such as m_DocInfo that shapes the signed result. Properties with initial values also keep every existing construction and call compiling as it does now. The known use in the program goes through SignAtPosition, which receives its own page number and coordinates, so the new properties deliberately do not apply there, and their comments say so.

The defaults hold the very values that are hard-coded today: page 1 and the rectangle 200, 350, 50, 250. Those corners are given in descending order, so the width comes out as -150 and the height as -100. I keep them as they are, because tidying them would be a needless risk to the default result. It also means the area check must compare with zero and not demand positive sizes, or it would reject a rectangle written in the same way as the default.

That check belongs in the SignatureRect setter. As far as I know, iTextSharp treats a signature rectangle with zero width or height as an invisible signature, so a caller who asks for a visible one would probably get none, with no error. Refusing the value where it is assigned points straight at the mistake. A null rectangle is equally unusable for a visible signature and fails the same condition.

The page cannot be checked in its setter, because validity depends on the source document. It has to be resolved once the reader exists, and here the present order gets in the way: the destination is opened with FileMode.Create first, and only then is the PdfReader built inside the CreateSignature call. Finding a bad page at that point would already have emptied an existing destination file and left its stream open. So I build the reader first, resolve the page, and only then open the output.

That reordering has one side effect worth stating. Today a missing or unreadable source fails after the destination has been created or truncated, whereas with the reader built first the same failure comes before the destination is touched. The failure is still the one the reader raises, and what it leaves on disk is strictly better. I do not claim this makes signing a file onto itself work in this method. Append mode probably has to read the source again while copying it, and that is a separate matter.

Take a three-page source with _visible true. At present the signature goes on page 1 whatever the caller wants. With SignaturePage at -1 the resolver computes 3 + 1 - 1, which is 3, and with SignatureRect set to 400, 50, 550, 150 the call receives that rectangle on page 3. If nothing is set, the resolver returns 1 and the call receives 200, 350, 50, 250, exactly as now. SignaturePage at 4 stays 4, exceeds the count and throws. At -4 it becomes 0 and throws too, and a plain 0 is refused for the same reason.

An invisible signature has no place on any page, so the page is resolved only when _visible is true. Otherwise a provider set to page 4 would fail on a three-page file for a setting that has no effect. For the error I use InvalidOperationException with a Chinese message, matching the missing-certificate check just above, since here too it is the provider's state that does not suit the operation. The setter throws ArgumentException because there the assigned value itself is wrong.

Tests should pin the default placement first, by reading the signature field back and checking its page and rectangle. Then they should cover -1 on a document of several pages, the first page reached as minus the page count, and the refusals at 0 and one past either end, each with an existing destination whose bytes are unchanged afterwards. An invisible signature with an out-of-range page should still succeed. How a chosen rectangle looks on a page with its own rotation still has to be checked by eye, since the rectangle is passed through unconverted.

@@ -5,7 +5,9 @@
  * XMP. PSeeSignatureProvider holds a source path, a destination path, an optional certificate and
  * optional metadata. Its two signing methods share the same steps: open the source, create an
  * append-mode signature stamper on a new destination file, copy metadata, set the crypto and the
- * texts, place the appearance, then close the stamper and the output stream.
+ * texts, place the appearance, then close the stamper and the output stream. SignWithImage places
+ * a visible signature by the provider's SignaturePage and SignatureRect; SignAtPosition takes its
+ * page and position as arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -304,6 +306,12 @@
         /// </summary>
         PSeeDocInfo m_DocInfo;//pdf元数据
 
+        /// <summary>
+        /// Placement used by SignWithImage for a visible signature unless the caller changes it.
+        /// </summary>
+        int m_SignaturePage = 1;//签章页码
+        Rectangle m_SignatureRect = new Rectangle(200, 350, 50, 250);//签章区域
+
         public PSeeSignatureProvider(string srcPdfPath, string destPdfPath)
         {
             m_src_pdf_path = "";
@@ -340,6 +348,51 @@
             this.m_DocInfo = docInfo;
         }
 
+        /// <summary>
+        /// Page that SignWithImage puts a visible signature on. Pages count from 1; negative values
+        /// count from the end, so -1 is the last page. It is checked against the source document
+        /// when signing. SignAtPosition does not use it.
+        /// </summary>
+        public int SignaturePage
+        {
+            get { return m_SignaturePage; }
+            set { m_SignaturePage = value; }
+        }
+
+        /// <summary>
+        /// Rectangle, in PDF points, that SignWithImage gives a visible signature. SignAtPosition
+        /// does not use it.
+        /// </summary>
+        public Rectangle SignatureRect
+        {
+            get { return m_SignatureRect; }
+            set
+            {
+                // Only zero is refused: the corners may come in any order, which makes the width
+                // or height negative, as in the default rectangle.
+                if (value == null || value.Width == 0 || value.Height == 0)
+                {
+                    throw new System.ArgumentException("签章区域的宽和高不能为零");
+                }
+                m_SignatureRect = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns SignaturePage into a page number of the given document, or throws if the document
+        /// has no such page.
+        /// </summary>
+        private int resolveSignaturePage(PdfReader _reader)
+        {
+            int _count = _reader.NumberOfPages;
+            int _page = m_SignaturePage < 0 ? _count + 1 + m_SignaturePage : m_SignaturePage;
+            if (_page < 1 || _page > _count)
+            {
+                throw new System.InvalidOperationException("签章页码超出文档页数");
+            }
+            return _page;
+        }
+
         public void Sign()
         {
         }
@@ -350,10 +403,14 @@
             {
                 throw new System.InvalidOperationException("数字签名需要设置证书");
             }
+            // The source is read and the page resolved first, so that a failure in either leaves
+            // the destination file untouched.
+            PdfReader _Reader = new PdfReader(m_src_pdf_path);
+            int _page = _visible ? resolveSignaturePage(_Reader) : 0;
             FileStream _out = new FileStream(m_dest_pdf_path, FileMode.Create, FileAccess.Write);
             // '\0' keeps the source PDF version and true selects append mode, so the signature is
             // added as an incremental update after the existing content.
-            PdfStamper _Stamper = PdfStamper.CreateSignature(new PdfReader(m_src_pdf_path), _out, '\0', null, true);
+            PdfStamper _Stamper = PdfStamper.CreateSignature(_Reader, _out, '\0', null, true);
             if (m_DocInfo != null)
             {
                 _Stamper.MoreInfo = m_DocInfo.GetMetaDataTable();
@@ -381,9 +438,9 @@
             }
             if (_visible)
             {
-                // Without this call the signature is added invisibly; when visible, it always goes
-                // on page 1 at a fixed rectangle.
-                sap.SetVisibleSignature(new Rectangle(200, 350, 50, 250), 1, null);
+                // Without this call the signature is added invisibly; when visible, it goes on the
+                // page and rectangle set on this provider.
+                sap.SetVisibleSignature(m_SignatureRect, _page, null);
             }
             _Stamper.Close();
             _out.Close();//iTextSharp.LGPLv2.Core 的 Close 不关闭输出流
